The calculator tests pin the shortage and interest handling only for held rows, where interest is folded into principal. Nothing covers an ordinary unheld row, which keeps its interest separate and should count only principal against the shortage. Add coverage for that path.

The existing cases cover several row types. The held-row case, with obj "O", pins that interest folds into principal before the shortage is taken. With principal 100, interest 5, amtToPay 1000, prinPaid 600 and direct 50, the row shows Principal 105, Interest 0 and Shortage 245, which is 1000 − 600 − 50 − 105. The refund row in the no-fee case gives Shortage 30 from amtToPay 50 and principal 20. No test checks the shortage of a plain class "U" row that carries interest and is not held. Because of that, the test name's claim that folding happens "before the shortage" is only half pinned: nothing shows that interest on an unheld row stays out of the shortage.

I want a dedicated test rather than another row in the held-row test. That keeps the held and unheld rules side by side as two facts, each with its own totals check. It follows the existing tuple-assert style. The no-fee test also builds a fourth row, principal 40 and amtToPay 100, that is never asserted on. I capture it and check its shortage. It is a regular class "U" row with a shortage, set beside the continuing, refund and exempt rows that test already examines.

For the new row I use principal 100, interest 5, amtToPay 300, prinPaid 100 and direct 20. If folding only applies to held rows, the row keeps Principal 100 and Interest 5. Disbursed is probably their sum, 105, as the totals test's TotalDisbursed suggests. IsLien should be false with an empty obj. The shortage should be 300 − 100 − 20 − 100 = 80, not the 75 that subtracting Disbursed would give. The 80 versus 75 contrast is the point of the case.

Totals with fee mode 0 should then report TotalPrincipal 100 and TotalInterest 5, with both held totals at 0, mirroring the held-row case's (0, 0, 105, 0). The fourth row of the no-fee test has no interest, so its shortage is 100 − 40 = 60 under either reading. That makes it a safe extra pin that does not disturb TotalNoFeeDisbursed or ClosingStatusY.

@@ -22,6 +22,18 @@
         Assert.Equal((3m, 4m), (row.RowPrinArrears, row.RowAccruedInterest));
         DisplayTotals totals = calc.Totals(0m, 2000m, 0);
         Assert.Equal((0m, 0m, 105m, 0m), (totals.TotalPrincipal, totals.TotalInterest, totals.TotalHeldPrincipal, totals.TotalHeldInterest));
+    }
+
+    [Fact]
+    public void UnheldRowsKeepInterestOutOfTheShortage()
+    {
+        var calc = new DisplayDetailCalculator("Jane Doe");
+
+        DisplayRow row = calc.Add(Row(principal: 100, interest: 5, amtToPay: 300, prinPaid: 100, direct: 20));
+
+        Assert.Equal((100m, 5m, 105m, false, (decimal?)80m), (row.Principal, row.Interest, row.Disbursed, row.IsLien, row.Shortage));
+        DisplayTotals totals = calc.Totals(0m, 2000m, 0);
+        Assert.Equal((100m, 5m, 0m, 0m), (totals.TotalPrincipal, totals.TotalInterest, totals.TotalHeldPrincipal, totals.TotalHeldInterest));
     }
 
     [Fact]
@@ -62,11 +74,12 @@
         DisplayRow continuing = calc.Add(Row(cls: "C", principal: 10, amtToPay: 0));
         DisplayRow refund = calc.Add(Row(cls: "R", principal: 20, amtToPay: 50, fee: "N", pending: "P"));
         DisplayRow exempt = calc.Add(Row(principal: 30, modify: "X", amtToPay: -1));
-        calc.Add(Row(principal: 40, amtToPay: 100));
+        DisplayRow regular = calc.Add(Row(principal: 40, amtToPay: 100));
 
         Assert.Equal(((decimal?)null, true), (continuing.Shortage, continuing.ShowAmountToPay));
         Assert.Equal(((decimal?)30m, false), (refund.Shortage, refund.ShowAmountToPay));
         Assert.Null(exempt.Shortage);
+        Assert.Equal((decimal?)60m, regular.Shortage);
         Assert.Equal(60m, calc.TotalNoFeeDisbursed);
         Assert.True(calc.ClosingStatusY);
     }
